Loading a calibration matrix row from a damaged or mismatched stream fails badly today. A negative entry count is accepted without complaint: no entries are read, the first entry is taken as metaData, and every object read after it is shifted. A value of the wrong type stops the load with a bare cast error that does not say which field was at fault. A failure partway through also leaves the row half cleared. Bad input should stop the load with a serialization error that names the field, and the row's existing entries and metaData should stay intact.

DeSerialize reads the base data, then takes the next object and casts it to int as the entry count. It then clears rowEleAr and reads count objects, unboxing each as float and adding it. It reads metaData the same way, sets MemberModified to false and returns true. Nothing checks what was actually read. The doc comment already warns that the stream must hold floats at the entry positions, and nothing enforces that warning beyond whatever the cast throws.

The worst case is a negative count. The for loop simply does not run, so no exception is thrown. The next float in the stream, which should be entry 0, is then read as metaData, and the method reports success. Every later object in the stream is read one position early. Suppose a stream holds count -1 followed by 2.5f and 3.0f. Today that loads a row with no entries and a metaData of 2.5. The 3.0 is left for whatever reads next, which is probably the next row of the list. The error only surfaces far from its cause, if it surfaces at all.

The second case is a wrong type. If entry 0 is a boxed double 1.0, the (float) cast throws InvalidCastException. That exception does not say it came from a calibration row, or whether the count, an entry or metaData was at fault. A caller that loads a whole document probably treats SerializationException as the sign of a bad file. A stray InvalidCastException does not fit that handling well.

The third case is a partial update. rowEleAr is cleared before any entry is read. So when the third of five entries is bad, the row is left holding two entries of the new data, with metaData still from before. This is a mix of old and new that matches nothing.

I want to keep the stored format exactly as it is. Serialize writes an int count and floats through ConvertObjToFloat, and saved files depend on that layout. So the reader stays strict: the count must be a boxed int, and each entry and metaData must be a boxed float. I considered accepting any numeric box and converting it with Convert.ToSingle. I decided against it. A stream that holds a double where a float belongs was not written by this class, or it is misaligned. Quietly converting the value would hide exactly the misalignment this work is meant to catch.

The new reader checks that the count is an int and throws a SerializationException that names the type it found instead. It rejects a negative count with a SerializationException that gives the value. Entries and metaData go through a small private helper, ReadFloat. It deserializes one object and returns it if it is a float. Otherwise it throws a SerializationException saying which field was expected and which type the stream held: entry i or metaData, and "null" when the object is null. A second helper, DescribeValue, builds that type description so the count check and ReadFloat phrase it the same way. SerializationException lives in System.Runtime.Serialization, and the file already imports that namespace, so no new using is needed.

To keep the row intact on failure, entries are first read into a local ArrayList and metaData into a local float. Only after everything has been read is rowEleAr cleared, refilled with AddRange, and metaData assigned. rowEleAr stays the same instance, because callers that build rows add to it directly and may hold a reference to it. I deliberately create the temporary list without the count as its capacity: a corrupt but huge positive count should fail on the first missing entry, not on allocating memory up front. base.DeSerialize still runs first and is untouched, so any base state it reads is not rolled back. The promise therefore covers only the entries and metaData, and the doc comment says exactly that. The file header also gains a sentence on the rejection behaviour.

After the change, the count -1 example throws "Matrix_CaliRow: entry count -1 is negative." and the row keeps what it had. A count of 2 with a boxed double 1.0 as entry 0 throws "Matrix_CaliRow: expected a float for entry 0 but the stream holds Double." rowEleAr and metaData are left untouched. A stream written by Serialize still loads exactly as before, and the method still returns true and clears MemberModified. Callers that build rows in memory and add values to rowEleAr never pass through this path, so they are unaffected.

Tests should round-trip a row through Serialize and DeSerialize and check that the entries and metaData match. They should hand-build streams with a negative count, a double entry, a null entry, a wrong-typed metaData and a non-int count. For each, they should assert that a SerializationException is thrown and that rowEleAr and metaData hold their earlier values. A count of zero should load an empty row and read metaData correctly.

@@ -2,7 +2,8 @@
  * Holds one row of a Matrix_Cali augmented matrix as float entries, with the coefficients first
  * and the right-hand side last, plus one extra float, metaData. A row reports its edits through
  * the Matrix_CaliRowList that inserted it. It serializes as base data, entry count, the entries,
- * then metaData.
+ * then metaData. Reading it back rejects a negative count or a value of the wrong type with a
+ * SerializationException and then leaves the row's entries and metaData as they were.
  */
 namespace ChromManager
 {
@@ -36,6 +37,24 @@
 		#endregion
 		#region Serialization
 
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		/// <summary>
+		/// Reads one object from the stream and returns it as float; anything other than a boxed
+		/// float raises a SerializationException naming the field being read.
+		/// </summary>
+		private static float ReadFloat(Stream stream, IFormatter formatter, string fieldName)
+		{
+			object value = formatter.Deserialize(stream);
+			if (!(value is float))
+				throw new SerializationException("Matrix_CaliRow: expected a float for " + fieldName
+					+ " but the stream holds " + DescribeValue(value) + ".");
+			return (float) value;
+		}
+
 		public override void Serialize(Stream stream, IFormatter formatter)
 		{
 			base.Serialize(stream, formatter);
@@ -48,20 +67,29 @@
 		}
 
 		/// <summary>
-		/// Reads in the order Serialize writes; each entry is unboxed as float, so the stream must
-		/// hold floats there.
+		/// Reads in the order Serialize writes; the count must be a non-negative int and each entry
+		/// and metaData must be a float. Anything else raises a SerializationException naming the
+		/// field, and the row then keeps its previous entries and metaData.
 		/// </summary>
 		public override bool DeSerialize(Stream stream, IFormatter formatter)
 		{
 			base.DeSerialize(stream, formatter);
-			int count = (int) formatter.Deserialize(stream);
-			this.rowEleAr.Clear();
+			object countObj = formatter.Deserialize(stream);
+			if (!(countObj is int))
+				throw new SerializationException("Matrix_CaliRow: expected an int entry count but the stream holds "
+					+ DescribeValue(countObj) + ".");
+			int count = (int) countObj;
+			if (count < 0)
+				throw new SerializationException("Matrix_CaliRow: entry count " + count + " is negative.");
+			ArrayList readAr = new ArrayList();
 			for (int i = 0; i < count; i++)
 			{
-				float ele = (float)formatter.Deserialize(stream);
-				this.rowEleAr.Add(ele);
+				readAr.Add(ReadFloat(stream, formatter, "entry " + i));
 			}
-			metaData = (float)formatter.Deserialize(stream);
+			float readMetaData = ReadFloat(stream, formatter, "metaData");
+			this.rowEleAr.Clear();
+			this.rowEleAr.AddRange(readAr);
+			metaData = readMetaData;
 			MemberModified = false;
 			return true;
 		}
